A dispatch client that holds a behavior or routing element through the general service model extension wrapper sees its configuration name, locks and configuration objects, but has no direct way to reach the settings the concrete element declares. It should be possible to list those settings, read them, and change them from text, using the names and text forms a configuration file uses. Settings that hold a nested element should be readable as objects, with a clear error when text is asked for. An unknown name should also fail clearly. Existing members and dispatch ids must stay as they are.

The wrapper forwards members to one stored framework element. Near the top it offers ConfigurationElementName and the lock collections, further down CurrentConfiguration, and then CopyFrom and IsReadOnly. All of these belong to the common base, so they say what the element is called and how it is guarded, but nothing about what it is set to. The settings themselves are declared by the concrete element, and this class has no member that speaks of them.

That matters because the wrapper is a middle step. The behavior wrapper hands its element over by wrapping it as a ServiceModelExtensionElement, so a client quite normally ends up here holding something like a service debug element. At that point the one thing the client probably cares about, whether includeExceptionDetailInFaults is on, is the thing this wrapper does not answer directly. The remaining routes are to go through the element information object and its property collection, or to unwrap the element and know its exact type.

The framework already has what I need. Every configuration element exposes ElementInformation.Properties, and each PropertyInformation in it carries a name, a live Value and a Converter. The names are the ones used as attribute and child element names in a configuration file, which makes them a vocabulary the client already knows. So I can offer settings by name without this class learning about a single concrete element.

I considered adding typed properties for well known behavior elements instead. That would put knowledge of derived types into their base wrapper and would never be complete, since anyone can derive a new extension element. Working from the property collection covers custom elements as well, and it reports whatever the runtime element declares.

For reading I want two forms. GetSettingValue returns the value as a ClrObject, through the same ClrUtils call the wrapper already uses to hand out its element. That serves nested elements and collections, because the client gets the live object and can carry on from there. GetSettingText returns the text form, which is what a dispatch client can use most easily when the value is a TimeSpan or an enumeration.

For writing I only offer text. A raw object of the wrong type could be hard to detect at the moment it is stored and would then surface later, when some typed property reads it. Text goes through the setting's own converter, so what reaches the element comes from the converter that belongs to that setting. A nested element does not need a setter here, since the object returned for it is live and can be edited in place.

Take a service debug element with its defaults. Under the present lines ConfigurationElementName gives serviceDebug, and there is no member to ask for includeExceptionDetailInFaults. With the new members GetSettingNames includes that name, GetSettingText gives "false", and after SetSettingText with "true" the element holds the boolean true and the text reads "true".

Booleans need one special case. The stock BooleanConverter writes True and False with a capital, whereas configuration files use lower case. I return the lower case words myself, so that the text a client reads is the text it would find in a file. Reading text back needs no such care, as that converter accepts either case. All other conversions use the invariant culture, so a machine's regional settings do not change the result.

The order inside SetSettingText is deliberate. The name is looked up first, then the text is converted, and only then is the value assigned. With "yes" for the boolean above, the converter throws a FormatException and the element still holds what it held before. The assignment goes through PropertyInformation.Value, so the framework's own checks for read-only and locked elements and its validators still apply, and I do not have to repeat them.

Lookup needs more care than an indexer call. The framework's property collection can answer an unknown name with the element's default collection, which would turn a typing mistake into a confusing result. I therefore walk the collection and compare names exactly, which also makes the match case sensitive, as configuration names are. When nothing matches, an ArgumentException names the setting that was asked for.

Nested elements have no converter, so asking for their text has to end somewhere sensible. A small helper checks for the missing converter and throws an InvalidOperationException that says the setting holds a nested element. Both text members use it, so reading and writing fail in the same way. A setting whose value is null is different: it has a text form, just no value, and both read members return null for it.

Dispatch ids are the compatibility risk. The comment above ConfigurationElementName tells clients to rely on the ids of this wrapper, so renumbering would break any that bind early. I place the new members next to related ones but give them ids from 20 to 23, above those that existing members use. Because the ids then no longer follow the order in the source, that comment has to say so. The header and the class summary also gain a sentence about settings by name.

Nothing changes for current callers. The behavior wrapper still wraps into this type in the same way, and the MTOM encoding wrapper's CopyFrom still takes it as its argument. CopyFrom and IsReadOnly here are left alone, and the new code adds no stored state, so each read goes to the shared element and sees changes made through any other wrapper of it.

A test should use a real element such as the service debug one and pin the listed names, the lower case boolean text, and a write followed by a read through a second wrapper of the same element. It should also check that a bad boolean text throws and leaves the old value, and that a misspelt name throws rather than returning something else, ideally on an element with a default collection. A nested setting should come back as an object and refuse text. Last, the ids of the existing members deserve an assertion, because a slip there would compile without complaint.

@@ -6,7 +6,9 @@
  * wrapper. It is built from a ServiceModelConfigurationElement by unwrapping, and
  * AsServiceModelConfigurationElement wraps the same element upward again. Its conversion to the
  * framework type is what lets CopyFrom on this, the behavior and the routing wrappers accept a
- * wrapper argument.
+ * wrapper argument. The element held here is often a behavior or routing element whose own members
+ * this class does not know, so its settings can also be listed, read and written by the names they
+ * have in a configuration file.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Wraps the framework ServiceModelExtensionElement, the base type for the behavior and routing
-    /// extension wrappers.
+    /// extension wrappers. Settings that only the derived element declares are reached by name,
+    /// through GetSettingNames, GetSettingValue, GetSettingText and SetSettingText.
     /// </summary>
     public class ServiceModelExtensionElement : IClrObject
     {
@@ -88,12 +91,32 @@
 
         /// <summary>
         /// Ids start again at 0 in each wrapper. A client holding this wrapper must use the ids
-        /// below, not the behavior wrapper's, even for members with the same name.
+        /// below, not the behavior wrapper's, even for members with the same name. The settings
+        /// members stand beside related members but have ids from 20 up, so ids do not follow the
+        /// order in this file.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string ConfigurationElementName
         {
             get {return _ServiceModelExtensionElement.ConfigurationElementName;}
+        }
+
+        /// <summary>
+        /// Lists the settings the inner element declares, including those of a derived behavior or
+        /// routing element. These are the names the other settings members accept.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public string[] GetSettingNames()
+        {
+            System.Configuration.PropertyInformationCollection settings = _ServiceModelExtensionElement.ElementInformation.Properties;
+            string[] names = new string[settings.Count];
+            int index = 0;
+            foreach (System.Configuration.PropertyInformation setting in settings)
+            {
+                names[index] = setting.Name;
+                index++;
+            }
+            return names;
         }
 
         [System.Runtime.InteropServices.DispId(1)]
@@ -146,6 +169,38 @@
         }
 
         /// <summary>
+        /// Gives the value of a setting as an object, or null when it has none. An unknown name
+        /// throws.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public ClrObject GetSettingValue(string name)
+        {
+            // A nested element or collection comes back live, so it can be edited in place.
+            object value = FindSetting(name).Value;
+            if (value != null)
+                return VallaRel.Common.ClrUtils.AsClrObject(value);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the value of a setting in the text form a configuration file uses, or null when it
+        /// has none. Throws for an unknown name and for a setting that holds a nested element.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string GetSettingText(string name)
+        {
+            System.Configuration.PropertyInformation setting = FindSetting(name);
+            System.ComponentModel.TypeConverter converter = GetTextConverter(setting);
+            object value = setting.Value;
+            if (value == null)
+                return null;
+            // The stock converter writes True and False, while configuration files use lower case.
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            return converter.ConvertToInvariantString(value);
+        }
+
+        /// <summary>
         /// The argument is converted implicitly to its inner element, and a null wrapper becomes a
         /// null argument.
         /// </summary>
@@ -153,6 +208,20 @@
         public void CopyFrom(ServiceModelExtensionElement from)
         {
             _ServiceModelExtensionElement.CopyFrom(from);
+        }
+
+        /// <summary>
+        /// Changes a setting from the text form a configuration file uses. The framework still
+        /// refuses the change when the element is read-only or the setting is locked.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public void SetSettingText(string name, string text)
+        {
+            System.Configuration.PropertyInformation setting = FindSetting(name);
+            // Converted before the assignment, so text that does not convert throws here and leaves
+            // the element as it was.
+            object value = GetTextConverter(setting).ConvertFromInvariantString(text);
+            setting.Value = value;
         }
 
         [System.Runtime.InteropServices.DispId(9)]
@@ -240,5 +309,31 @@
             // since this runs on an instance.
             return VallaRel.Common.ClrUtils.AsClrObject(_ServiceModelExtensionElement);
         }
+
+        /// <summary>
+        /// Finds a setting by its exact, case-sensitive name and throws when there is none.
+        /// </summary>
+        private System.Configuration.PropertyInformation FindSetting(string name)
+        {
+            // The collection's own indexer can answer an unknown name with the default collection,
+            // so the names are compared here instead.
+            foreach (System.Configuration.PropertyInformation setting in _ServiceModelExtensionElement.ElementInformation.Properties)
+            {
+                if (setting.Name == name)
+                    return setting;
+            }
+            throw new System.ArgumentException("The element has no setting named '" + name + "'.", "name");
+        }
+
+        /// <summary>
+        /// Gives the converter between a setting's value and its text. Nested elements have none.
+        /// </summary>
+        private static System.ComponentModel.TypeConverter GetTextConverter(System.Configuration.PropertyInformation setting)
+        {
+            System.ComponentModel.TypeConverter converter = setting.Converter;
+            if (converter == null)
+                throw new System.InvalidOperationException("The setting '" + setting.Name + "' holds a nested element and has no text form.");
+            return converter;
+        }
     }
 }
